The inventory bar's animations are fixed in code. The life and money shakes are always three punches of 0.2 s, moving up 5 units and scaling by 0.05. Every number counts to its new value in 0.5 s. Adjusting the feel of the bar for a different canvas or scene means editing the script. The same literals are also copied across three subscriptions, so the copies can drift apart.

I want these values editable in the inspector. The current numbers should stay as defaults, so existing scenes and bars built from code behave exactly as they do now.

Right now BindChanges holds three subscriptions, and every one hard-codes its animation. The life and money handlers each build a DOTween sequence. They loop three times, append a DOPunchPosition of Vector3.up * 5f over 0.2f and join a DOPunchScale of Vector3.one * 0.05f over 0.2f. Then they start a DOTween.To that counts from int.Parse of the displayed text to the new value over 0.5f. The bullets handler only does the count, again over 0.5f. The animation's look comes entirely from these literals. Four of them are repeated in two handlers, and the count duration in three.

So the gap is tuning. Someone who finds the shake too strong on a small canvas, or the count too slow for large money jumps, has to edit the script. They also have to find every copy of the number they want to change. If they miss one, life and money shake differently for no reason. The component already uses serialized fields and Odin attributes for its inspector, so inspector-exposed settings are the natural place for these knobs.

I plan five serialized fields next to the existing group transforms: countDuration, punchCount, punchDuration, punchPositionStrength and punchScaleStrength. Their initializers match today's literals: 0.5f, 3, 0.2f, 5f and 0.05f. This matters most for bars that are not placed in a scene. The menu scene builds its bar in code by adding InventoryDisplayBar to a new object. Field initializers run for components added that way, so that bar keeps exactly today's numbers without any further setup. Each field gets Odin's MinValue(0). Sirenix.OdinInspector is already imported, and this keeps a designer from entering a negative count or duration in the inspector.

To stop the values being repeated, I move the shake into one private Shake(Transform) method and the count into one CountTo(TextMeshProUGUI, float) method. The three handlers call these. I considered keeping the loops inline and only swapping the literals for fields. That would leave two identical sequence builders and three identical To calls that could drift again. One helper per animation means a later change lands in one place. CountTo takes a float target because DOTween.To's end value is a float. Today the handlers pass the inventory value straight in, so whatever numeric type it has already converts implicitly. The call sites keep the same conversion.

The comments need to follow the code. The loop comment currently promises three pairs of 5 units and 0.05 scale over 0.2 s, about 0.6 s in total. It moves into Shake and speaks of the fields instead, giving 0.6 s only as the default. The count comment says "reaches the new value in 0.5 s". It moves into CountTo and now refers to countDuration. I keep its important point that the count starts from the displayed text, not the previous inventory value. The header comment gains one sentence saying the timings and strengths are set in the inspector.

Take the defaults first. When life drops from 10 to 7, the shake runs three pairs of 0.2 s each. The transform moves up 5 units and scales by 0.05 each time, for about 0.6 s, and the text counts 10 down to 7 over 0.5 s. That is identical to today. Now suppose the inspector sets punchCount to 1, punchDuration to 0.1 and countDuration to 1. Then the same change gives a single 0.1 s punch, and the number takes a full second to settle. Today there is no way to get that without editing the code. A money change from 100 to 250 with countDuration 0.25 reaches 250 in a quarter second, while bullets still use the same countDuration.

Now the edge cases. A punchCount of 0 makes the loop body never run, so Shake builds an empty sequence that finishes at once. The count still runs, which is a sensible way to turn the shake off. A countDuration of 0 makes the text jump straight to the new value. The ToString("0") formatting is unchanged, so int.Parse on the next change still reads what was written. Strengths of 0 produce punches that do not move or scale, which is harmless.

Some things deliberately stay as they are. Overlapping changes still start fresh tweens without killing the previous ones, as they do today. That is a separate behaviour and not part of making the values tunable. Start, Constructor, the subscription order and AddTo(this) are all left alone.

A play-mode test should pin down the following. With the default fields, a life change takes about 0.6 s of shake and 0.5 s of counting, ending on the new value. Setting countDuration should change how long the text takes to reach the target, for life, money and bullets alike. A punchCount of 0 should leave the group transform's position and scale unchanged while the text still counts to the new value.

@@ -3,7 +3,8 @@
  * supplies the inventory through Constructor, and Start reads it, so injection must happen first.
  * BindChanges subscribes to the inventory's observables. Each life or money change shakes its
  * group transform and counts the text from the shown number to the new one, while bullets only
- * count. AddTo ties every subscription to this object's lifetime.
+ * count. AddTo ties every subscription to this object's lifetime. The shake and count timings and
+ * strengths are inspector fields whose defaults keep the original feel.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -20,6 +21,12 @@
 
     [Space, SerializeField] Transform lifeGroupTransform;
     [SerializeField] Transform moneyGroupTransform;
+
+    [Space, SerializeField, MinValue(0)] float countDuration = 0.5f;
+    [SerializeField, MinValue(0)] int punchCount = 3;
+    [SerializeField, MinValue(0)] float punchDuration = 0.2f;
+    [SerializeField, MinValue(0)] float punchPositionStrength = 5f;
+    [SerializeField, MinValue(0)] float punchScaleStrength = 0.05f;
 
     [ShowInInspector, DisableInEditorMode] private Inventory inventory;
 
@@ -42,37 +49,41 @@
     {
         inventory.LifeAsObservable().Subscribe(life =>
         {
-            var sequence = DOTween.Sequence();
-            // Three punch pairs run one after another, each moving up 5 units and scaling by 0.05
-            // together over 0.2 s, so the shake lasts about 0.6 s.
-            for (int i = 0; i < 3; i++)
-            {
-                sequence.
-                    Append(lifeGroupTransform.DOPunchPosition(Vector3.up * 5f, 0.2f)).
-                    Join(lifeGroupTransform.DOPunchScale(Vector3.one * 0.05f, 0.2f));
-            }
-
-            // The count starts from the number currently displayed rather than the previous
-            // inventory value, so a change mid-tween begins from what the player sees. It reaches
-            // the new value in 0.5 s and is shown with no decimals.
-            DOTween.To(value => lifeText.text = value.ToString("0"), int.Parse(lifeText.text), life, 0.5f);
+            Shake(lifeGroupTransform);
+            CountTo(lifeText, life);
         }).AddTo(this);
 
         inventory.MoneyAsObservable().Subscribe(money =>
         {
-            var sequence = DOTween.Sequence();
-            for (int i = 0; i < 3; i++)
-            {
-                sequence.
-                    Append(moneyGroupTransform.DOPunchPosition(Vector3.up * 5f, 0.2f)).
-                    Join(moneyGroupTransform.DOPunchScale(Vector3.one * 0.05f, 0.2f));
-            }
-            DOTween.To(value => moneyText.text = value.ToString("0"), int.Parse(moneyText.text), money, 0.5f);
+            Shake(moneyGroupTransform);
+            CountTo(moneyText, money);
         }).AddTo(this);
 
         inventory.BulletsAsObservable().Subscribe(bullets =>
         {
-            DOTween.To(value => bulletsText.text = value.ToString("0"), int.Parse(bulletsText.text), bullets, 0.5f);
+            CountTo(bulletsText, bullets);
         }).AddTo(this);
     }
+
+    void Shake(Transform groupTransform)
+    {
+        var sequence = DOTween.Sequence();
+        // punchCount punch pairs run one after another, each moving up punchPositionStrength units
+        // and scaling by punchScaleStrength together over punchDuration, so with the defaults the
+        // shake lasts about 0.6 s. A punchCount of 0 leaves the transform still.
+        for (int i = 0; i < punchCount; i++)
+        {
+            sequence.
+                Append(groupTransform.DOPunchPosition(Vector3.up * punchPositionStrength, punchDuration)).
+                Join(groupTransform.DOPunchScale(Vector3.one * punchScaleStrength, punchDuration));
+        }
+    }
+
+    void CountTo(TextMeshProUGUI text, float target)
+    {
+        // The count starts from the number currently displayed rather than the previous
+        // inventory value, so a change mid-tween begins from what the player sees. It reaches
+        // the new value in countDuration seconds and is shown with no decimals.
+        DOTween.To(value => text.text = value.ToString("0"), int.Parse(text.text), target, countDuration);
+    }
 }
